A share record exposes its access level and its row cause one value at a time, and nothing here answers the usual question: what access does this user or group hold on this opportunity, and where does it come from? Callers have to match ids, drop deleted rows, order the levels and sort the many row causes themselves. Make it possible to ask a share whom and what it covers, how strong it is and what kind of cause it has, and to summarise a set of shares for one grantee. Existing members and stored values must stay as they are.

The entity today is a faithful carrier of columns. OpportunityId, UserOrGroupId and IsDeleted are read by name, and the two picklist properties turn stored strings into enum values, with Unknown for anything that cannot be parsed. That is enough to display one row. It is not enough to interpret several rows for the same opportunity, which is the normal situation, because one user can hold a share through a rule and another through manual sharing.

The first obstacle is the order of the access levels. The enum reads naturally as Read, Edit, All, but Unknown is declared last, so numerically it is the highest member. A caller who writes a plain comparison or takes a maximum gets Unknown whenever one row has a level the enum does not cover. The enum is fine as a list of names, but its numeric order is not an order of strength.

I could move Unknown to the front or give the members explicit numbers. Both change the numeric value of public members that other code may have compiled in or saved. A small private ranking leaves the enum alone and states the order openly: Read is 1, Edit is 2, All is 3, and everything else is 0. The default branch also covers an undefined numeric value, should the parser ever let one through.

Take two rows for one user, the first with "Edit" and the second with a string the enum does not know. The picklist property gives Edit and Unknown, and a maximum over those enum values picks Unknown. With the ranking the pair becomes 2 and 0, so the strongest share is the first row and the reported level is Edit. The unreadable row is neither an error nor a winner.

For a single share the useful question is whether it gives at least some level. GrantsAtLeast compares ranks, so an All share satisfies Edit and a Read share does not. Asking for Unknown has no sensible answer: its rank of 0 would make every share say yes. I reject that with an ArgumentException, since it is a mistake in the call and not a property of the data.

The second obstacle is identifiers. The platform uses a 15-character case-sensitive form and an 18-character form that appends a three-character suffix to it. A plain string comparison between a stored 18-character value and a 15-character value typed by a caller fails even though both name the same record. Comparing at most the first 15 characters ordinally handles both forms, and case must count there because it distinguishes records.

For example, "006A0000001abcD" and "006A0000001abcDEFG" are unequal under a plain string comparison, and the new matching treats them as one record. "006A0000001abcd" stays different from both, because the last letter within the first 15 differs in case. An empty or null value on either side never matches, so a row fetched without its UserOrGroupId column is not attributed to anybody. A truncated value does not match a full one either, because the ordinal comparison sees the difference in length.

The third piece is the row cause. The list of causes is long, and most callers only want to know the broad kind: ownership, manual sharing, a rule, a related record, a team, a territory, an assignment. I add a coarser enum and one switch that maps each cause to it. The three territory causes with manual or rule in their names go with Territory, because that is the fact a reader needs first, and the exact cause remains available through RowCausePicklist.

I considered deriving the kind from the member name or from its Description. Neither holds up. TerritoryManual and Territory2AssociationManual share one Description, and a name test for "Rule" would pull TerritoryRule away from the other territory causes. An explicit switch is longer, but each decision can be read and argued with. Its cost is that a new cause needs a case as well, so the comment above the cause enum has to say so; until then the new cause falls into Unknown.

The new questions are methods and not properties. The file already imports the XML serialization namespace, and entities like this are probably walked property by property somewhere. A computed property could then show up as if it were a column. Methods keep the property surface identical to the columns and relationships, and nothing new is written through FieldService.

For sets of shares I want three answers: the strongest share, its level, and the strongest level per kind of cause. All three rest on one private selection that keeps rows for the given opportunity and grantee, so they cannot disagree about which rows count. A row is dropped only when IsDeleted is true. The property is nullable, and a query that leaves the column out gives null, which I treat as live; otherwise such a query would produce an empty summary. A null entry in the sequence is skipped, and a null sequence is an ArgumentNullException.

When two shares tie, the first in the sequence wins, because only a strictly higher rank replaces the current one. When no live row has a readable level, the strongest share is null and the level is Unknown. The per-cause dictionary leaves out kinds with nothing readable, so a missing key means there is nothing to report. A row whose cause cannot be parsed but whose level can is still counted, under the Unknown kind.

There is a limit I want written down where the methods are. The summary looks at rows granted to exactly the id passed in. A user who belongs to a group may have more access through a row for that group, and this entity has no membership data to resolve that. For this reason I avoid the word effective in the names and say direct shares in the comments. A caller who knows the groups can ask once per id and combine the results.

Tests should pin down the ranking with an unparseable level beside "Edit", the rejection of Unknown as a requirement, and id matching across both lengths plus the case-only difference. They should also cover IsDeleted as true, false and null, the tie rule, and the empty result. The most valuable one walks every RowCausePicklistValue member and checks that only Unknown maps to the Unknown kind, because that catches a cause added without its case. Existing getters, setters and constructors keep their code, so current callers should see no difference.

@@ -6,11 +6,14 @@
  * through SetFieldValue, passing this entity. Related records (the opportunity, the user or group,
  * and the last modifier) are read as nested entities after their classes are registered with
  * EntityFactory. The two picklist properties turn the stored strings into enums and fall back to
- * Unknown for anything EnumHelper cannot parse.
+ * Unknown for anything EnumHelper cannot parse. On top of the columns, a few methods interpret a
+ * share (whom it covers, how strong it is, what kind of cause it has) and summarise a set of
+ * shares for one opportunity and one user or group. They only read and never change a record.
  */
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
 using System.ComponentModel;
@@ -120,6 +123,15 @@
         }
 
         /// <summary>
+        /// Tells whether this share belongs to the given opportunity. The 15 and 18 character
+        /// forms of an id are treated as the same record.
+        /// </summary>
+        public bool IsForOpportunity(string opportunityId)
+        {
+            return IsSameId(OpportunityId, opportunityId);
+        }
+
+        /// <summary>
         /// Gets or Sets the value for Opportunity.
         /// </summary>
         public Opportunity Opportunity
@@ -145,6 +157,15 @@
         }
 
         /// <summary>
+        /// Tells whether this share is granted directly to the given user or group. Membership of
+        /// a group is not resolved.
+        /// </summary>
+        public bool IsSharedWith(string userOrGroupId)
+        {
+            return IsSameId(UserOrGroupId, userOrGroupId);
+        }
+
+        /// <summary>
         /// Gets or Sets the value for UserOrGroup_Group.
         /// </summary>
         public Group UserOrGroup_Group
@@ -205,6 +226,36 @@
         }
 
         /// <summary>
+        /// Tells whether this share gives the required level or a stronger one. A share whose own
+        /// level is Unknown gives nothing, and Unknown is not accepted as a requirement.
+        /// </summary>
+        public bool GrantsAtLeast(OpportunityAccessLevelPicklistValue required)
+        {
+            int requiredRank = GetAccessRank(required);
+            if (requiredRank == 0)
+                throw new ArgumentException("A known access level is required.", "required");
+            return GetAccessRank(OpportunityAccessLevelPicklist) >= requiredRank;
+        }
+
+        /// <summary>
+        /// Orders the access levels by strength. Zero stands for a level that cannot be read.
+        /// </summary>
+        private static int GetAccessRank(OpportunityAccessLevelPicklistValue level)
+        {
+            switch (level)
+            {
+                case OpportunityAccessLevelPicklistValue.Read:
+                    return 1;
+                case OpportunityAccessLevelPicklistValue.Edit:
+                    return 2;
+                case OpportunityAccessLevelPicklistValue.All:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the value for RowCause.
         /// </summary>
         public string RowCause
@@ -233,11 +284,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the broad kind of cause behind this share. Every territory cause counts as
+        /// Territory, also when it was set by hand or by a rule.
+        /// </summary>
+        public RowCauseGroup GetRowCauseGroup()
+        {
+            switch (RowCausePicklist)
+            {
+                case RowCausePicklistValue.Owner:
+                    return RowCauseGroup.Owner;
+                case RowCausePicklistValue.Manual:
+                    return RowCauseGroup.Manual;
+                case RowCausePicklistValue.Rule:
+                case RowCausePicklistValue.GuestRule:
+                case RowCausePicklistValue.SurveyShare:
+                case RowCausePicklistValue.MfgTargetShare:
+                case RowCausePicklistValue.ALMAssignmentSharing:
+                    return RowCauseGroup.SharingRule;
+                case RowCausePicklistValue.ImplicitChild:
+                case RowCausePicklistValue.ImplicitParent:
+                case RowCausePicklistValue.ImplicitPerson:
+                case RowCausePicklistValue.GuestParentImplicit:
+                case RowCausePicklistValue.GuestPersonImplicit:
+                    return RowCauseGroup.RelatedRecord;
+                case RowCausePicklistValue.Team:
+                    return RowCauseGroup.Team;
+                case RowCausePicklistValue.Territory:
+                case RowCausePicklistValue.TerritoryManual:
+                case RowCausePicklistValue.Territory2AssociationManual:
+                case RowCausePicklistValue.TerritoryRule:
+                case RowCausePicklistValue.Territory2Forecast:
+                    return RowCauseGroup.Territory;
+                case RowCausePicklistValue.LearningAssignment:
+                case RowCausePicklistValue.LearningAssignmentImplicit:
+                case RowCausePicklistValue.LearningItemAssignment:
+                case RowCausePicklistValue.ObligationAssigneeShare:
+                    return RowCauseGroup.Assignment;
+                case RowCausePicklistValue.CompliantDataSharing:
+                case RowCausePicklistValue.SharingRecordCollection:
+                    return RowCauseGroup.Other;
+                default:
+                    return RowCauseGroup.Unknown;
+            }
+        }
+
         
         /// <summary>
         /// The setter writes these member names, so renaming a member changes the string it stores.
         /// The Description text is never written, and TerritoryManual and
-        /// Territory2AssociationManual share the same one.
+        /// Territory2AssociationManual share the same one. A new member also needs a case in
+        /// GetRowCauseGroup, which otherwise reports it as Unknown.
         /// </summary>
         public enum RowCausePicklistValue
         {
@@ -298,7 +395,8 @@
         }
         /// <summary>
         /// Read, Edit and All are the names the OpportunityAccessLevelPicklist setter writes, and
-        /// their Descriptions give the readable labels.
+        /// their Descriptions give the readable labels. Do not compare members by number to find
+        /// the stronger level, because Unknown comes last; use GrantsAtLeast instead.
         /// </summary>
         public enum OpportunityAccessLevelPicklistValue
         {
@@ -312,6 +410,22 @@
             Unknown
         }
         /// <summary>
+        /// The broad kinds of cause that GetRowCauseGroup sorts the RowCause values into. These
+        /// names are never written to the record.
+        /// </summary>
+        public enum RowCauseGroup
+        {
+            Owner,
+            Manual,
+            SharingRule,
+            RelatedRecord,
+            Team,
+            Territory,
+            Assignment,
+            Other,
+            Unknown
+        }
+        /// <summary>
         /// Gets or Sets the value for LastModifiedDate.
         /// </summary>
         public DateTime? LastModifiedDate
@@ -348,7 +462,8 @@
             set { SetInternalEntity<User>("LastModifiedBy", User.SFType, value); }
         }
         /// <summary>
-        /// Gets or Sets the value for IsDeleted.
+        /// Gets or Sets the value for IsDeleted. The share summaries below leave a record out only
+        /// when this is true, so a record read without this column still counts.
         /// </summary>
         public bool? IsDeleted
         {
@@ -356,6 +471,84 @@
             set { FieldService.SetFieldValue("IsDeleted", this, value); }
         }
 
+
+        #region Share Summaries
+        // Length of the case-sensitive id form. The 18 character form only appends a suffix to it.
+        private const int CaseSensitiveIdLength = 15;
+
+        /// <summary>
+        /// Finds the direct share that gives the user or group the strongest access to the
+        /// opportunity. The first one wins a tie, and null means no live share has a known level.
+        /// </summary>
+        public static OpportunityShare FindStrongestShare(IEnumerable<OpportunityShare> shares, string opportunityId, string userOrGroupId)
+        {
+            OpportunityShare strongest = null;
+            int strongestRank = 0;
+            foreach (OpportunityShare share in SelectLiveShares(shares, opportunityId, userOrGroupId))
+            {
+                int rank = GetAccessRank(share.OpportunityAccessLevelPicklist);
+                if (rank > strongestRank)
+                {
+                    strongest = share;
+                    strongestRank = rank;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Returns the level of the strongest direct share, or Unknown when there is none.
+        /// </summary>
+        public static OpportunityAccessLevelPicklistValue GetStrongestAccessLevel(IEnumerable<OpportunityShare> shares, string opportunityId, string userOrGroupId)
+        {
+            OpportunityShare strongest = FindStrongestShare(shares, opportunityId, userOrGroupId);
+            return strongest == null ? OpportunityAccessLevelPicklistValue.Unknown : strongest.OpportunityAccessLevelPicklist;
+        }
+
+        /// <summary>
+        /// Returns the strongest level of the direct shares for each kind of cause. A kind without
+        /// a share of a known level has no entry.
+        /// </summary>
+        public static IDictionary<RowCauseGroup, OpportunityAccessLevelPicklistValue> GetAccessLevelsByCause(IEnumerable<OpportunityShare> shares, string opportunityId, string userOrGroupId)
+        {
+            var levels = new Dictionary<RowCauseGroup, OpportunityAccessLevelPicklistValue>();
+            foreach (OpportunityShare share in SelectLiveShares(shares, opportunityId, userOrGroupId))
+            {
+                OpportunityAccessLevelPicklistValue level = share.OpportunityAccessLevelPicklist;
+                int rank = GetAccessRank(level);
+                if (rank == 0)
+                    continue;
+
+                RowCauseGroup cause = share.GetRowCauseGroup();
+                OpportunityAccessLevelPicklistValue current;
+                if (!levels.TryGetValue(cause, out current) || rank > GetAccessRank(current))
+                    levels[cause] = level;
+            }
+            return levels;
+        }
+
+        private static List<OpportunityShare> SelectLiveShares(IEnumerable<OpportunityShare> shares, string opportunityId, string userOrGroupId)
+        {
+            if (shares == null)
+                throw new ArgumentNullException("shares");
+
+            var selected = new List<OpportunityShare>();
+            foreach (OpportunityShare share in shares)
+            {
+                if (share != null && share.IsDeleted != true && share.IsForOpportunity(opportunityId) && share.IsSharedWith(userOrGroupId))
+                    selected.Add(share);
+            }
+            return selected;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            // A missing id matches nothing, not even another missing id.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+            return string.CompareOrdinal(left, 0, right, 0, CaseSensitiveIdLength) == 0;
+        }
+        #endregion
 
         #region Salesforce Entity Constructors
         /// <summary>
